Converting a setup sorts and groups the Equipment list twice, and the Labour list twice, just to give duplicate RowIDs fresh GUIDs. Large setups pay for this on every conversion. Do that work once per list, keeping the resulting entries, their order and which entry keeps its RowID.

The cost comes from deferred execution. `grouped` is only a query over `objNew.Equipment`, so the `ToList` behind `skip` runs the sort and the grouping once, and `first.Union(skip).ToArray()` runs both again. The `Union` then builds a set of its own and checks every skipped entry against it. The Labour code does the same through `grouped2`, `first2` and `skip2`.

The second run also decides the result, so I have to respect it. By then the skipped entries already carry new GUIDs, so every entry forms its own group and `first` yields the whole list in name order. `Union` finds nothing left to add. Take entries named A, B and C with RowIDs 1, 1 and 2. Today the first pass puts B in `skip` and gives it a GUID, and the second pass yields A, B, C with RowIDs 1, a GUID and 2. Simply calling `ToList` on `grouped` would save the second sort, but `first` would then hold A and C, and B would move to the end.

I therefore sort once into an array and walk it with a set of RowIDs already met. With the same input, A adds 1, B fails to add 1 and gets a GUID, and C adds 2. The array stays A, B, C with no regrouping. `OrderBy` is stable, so among equal name keys the earlier entry still keeps the RowID. A `HashSet<string>` accepts null as `GroupBy` does, so the first entry without a RowID keeps null and later ones get GUIDs. An empty list still gives an empty array. This relies on the converted entries being distinct objects with ordinary reference equality, which is probably so but worth checking, because `Union` would collapse equal ones.

I write the set's type with its full namespace, just as `System.Guid` is written here. Equipment and Labour keep separate sets, since a RowID shared between the two lists is not treated as a duplicate today. A test should pin the A, B, C case for both lists with the input out of name order, checking the final order, that A and C keep their RowIDs, and that B's is new and unique. A second case with several null RowIDs is worthwhile too.

@@ -26,22 +26,22 @@
 			objNew.Storage = objOld.Storage.EmptyIfNull().Select(x => x.Convert()).ToArray();
 			
 			// duplicate Equipment RowID
-			var grouped = objNew.Equipment.OrderBy(x => x.EquipmentNameKey).GroupBy(x => x.RowID);
-			var first = grouped.Select(x => x.First());
-			var skip = grouped.SelectMany(x => x.Skip(1)).ToList();
+			var equipment = objNew.Equipment.OrderBy(x => x.EquipmentNameKey).ToArray();
+			var equipmentRowIDs = new System.Collections.Generic.HashSet<string>();
+			foreach (var item in equipment) {
 				// new GUID
-			skip.ForEach(x => x.RowID = System.Guid.NewGuid().ToString());
-				// apply any fixes
-			objNew.Equipment = first.Union(skip).ToArray();
+				if (!equipmentRowIDs.Add(item.RowID)) item.RowID = System.Guid.NewGuid().ToString();
+			}
+			objNew.Equipment = equipment;
 			
 			// duplicate Labour RowID
-			var grouped2 = objNew.Labour.OrderBy(x => x.LabourNameKey).GroupBy(x => x.RowID);
-			var first2 = grouped2.Select(x => x.First());
-			var skip2 = grouped2.SelectMany(x => x.Skip(1)).ToList();
+			var labour = objNew.Labour.OrderBy(x => x.LabourNameKey).ToArray();
+			var labourRowIDs = new System.Collections.Generic.HashSet<string>();
+			foreach (var item in labour) {
 				// new GUID
-			skip2.ForEach(x => x.RowID = System.Guid.NewGuid().ToString());
-				// apply any fixes
-			objNew.Labour = first2.Union(skip2).ToArray();
+				if (!labourRowIDs.Add(item.RowID)) item.RowID = System.Guid.NewGuid().ToString();
+			}
+			objNew.Labour = labour;
 			
 			objNew.Inputs = objOld.Inputs.Convert();
 			return objNew;
